The rules for choosing a caster are spelled out over and over. The check for targets 0x10 and 0x17 is written six times, and the list of eight target codes that get a NumericCaster is written twice, in two branches that otherwise do the same work. Anyone who adds or changes a target code has to find every copy, and a missed one would give wrong casters for some source columns only. Please have each rule stated once and the duplicated numeric handling brought together. Every source and target pair must keep getting exactly the result it gets today.

The selection depends on two integers, data_type for the source and key_type for the target, and a switch on data_type picks the branch. Inside the branches, two questions are asked about key_type. One is whether it is 0x10 or 0x17, in which case the source code alone picks the caster. The other is whether it is one of 7, 8, 10, 11, 12, 14, 15 and 0x15, in which case a NumericCaster for that target is built.

The first question is written out in full under six labels: 6, the group ending in 0x15, 9, 5, 3 and 0x11. The second is a deeply parenthesised condition that appears once for the group and again for source 3. Nothing ties the copies together. If a further target were added to one long condition and forgotten in the other, source 3 and source 11 would quietly disagree, and the mismatch would show only as a null where a caster was expected.

The branch for source 3 deserves a closer look, because it is not really a separate rule. It returns a NumberCaster with the converter for 0x10 or 0x17, then null for equal codes, then a NumericCaster for a listed target, then null. The group ending in 0x15 goes through the same steps with the same constructor arguments. I therefore make 3 one more label of that group and drop its own branch, which removes the second copy of the long list without needing a new shared method for the branch body.

For the two questions about the target I add two private predicates, IsSourceDrivenTarget and IsNumericTarget. The names describe the role each code plays in this selection, not what the codes stand for. All five remaining branches call the first, and the merged numeric branch calls the second. Being private and static, they add nothing that another class can depend on, and they need nothing beyond the integer they are given.

I consider going further and testing the target before the switch, so that the switch only maps a source to its caster for 0x10 and 0x17. That is tidy, but it reshapes every branch and splits the numeric handling over two places. With the present shape, a reader can still look up a source code and see everything that can happen to it. Removing the repetition is the actual need, so I keep the switch on the source as the backbone.

I also consider using one predicate for both sides of the numeric conversion, since the eight target codes are also source labels. The two sets are not equal, though: source 3 is accepted, while 3 is not a listed target. A single numeric test would either need an exception for 3 or would start to produce NumericCaster(3) for a source such as 8. That would be a new result, so the source labels stay in the switch and IsNumericTarget answers only for targets.

The equality check matters once 3 joins the group. For source 8 and target 8 it has to come before the list test, because 8 is in the list and would otherwise yield NumericCaster(8). For source 3 and target 3 it makes no difference to the outcome, since 3 fails the list test anyway. I extend the comment there to say so, because a reader who sees 3 among the labels may well wonder about that pair.

Take source 3 with target 11. Today the branch for 3 finds that 11 is neither 0x10 nor 0x17, finds that 3 and 11 differ, matches 11 in the long condition and returns NumericCaster(11). Afterwards the same pair enters the shared branch, IsSourceDrivenTarget(11) is false, the codes still differ, IsNumericTarget(11) is true, and the result is again NumericCaster(11).

Now take source 3 with target 0x17. At present it gets a NumberCaster built with the converter, and in the shared branch it gets the same, because IsSourceDrivenTarget(0x17) is true. Source 9 with target 12 gets null today, as the branch for 9 only accepts 0x10 and 0x17; it still gets null, because that branch does not ask IsNumericTarget at all. Keeping the second predicate out of the other branches is what preserves this.

Callers should notice nothing: no signature changes, and no pair changes its caster, its constructor arguments or its null. The one mechanical risk is the switch itself, where a label may appear only once, so the old branch for 3 has to disappear as the label joins the group. I also add a sentence to the header comment saying which predicate holds which target test, so that the next person starts in the right place.

A test should pin the whole table, not just a few samples. For each of the sources 3, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15, 0x11 and 0x15, it should check the returned type or null against targets 0x10, 0x17, 3 and each of the eight listed codes, plus one code outside them all. The pairs most worth naming are 3 with 3, 8 with 8 and 8 with 3, all null, and 3 with 8, which gives a NumericCaster. Building ColumnInfo objects with chosen codes is probably simple, but that has to be checked.

@@ -4,6 +4,8 @@
  * 0x11 TimeCaster, 9 UuidCaster, and 3 or the codes 7, 8, 10, 11, 12, 14, 15 and 0x15 give
  * NumberCaster. Source 3 or one of those eight codes also gets a NumericCaster when the target is
  * a different one of the eight. Every other pair yields null, meaning no conversion object.
+ * Each target test is stated once: IsSourceDrivenTarget holds 0x10 and 0x17, IsNumericTarget
+ * holds the eight codes.
  */
 namespace SqlNormalization
 {
@@ -27,7 +29,7 @@
             switch (data_type)
             {
                 case 6:
-                    if ((key_type == 0x10) || (key_type == 0x17))
+                    if (IsSourceDrivenTarget(key_type))
                     {
                         return new TimestampCaster();
                     }
@@ -41,53 +43,40 @@
                 case 14:
                 case 15:
                 case 0x15:
-                    if ((key_type == 0x10) || (key_type == 0x17))
+                case 3:
+                    if (IsSourceDrivenTarget(key_type))
                     {
                         return new NumberCaster(converter);
                     }
                     // Equal codes need no conversion, so null is returned before the list test;
                     // source 8 with target 8 gives null rather than NumericCaster(8).
+                    // Code 3 is not a listed target, so 3 with 3 would give null by either test.
                     if (data_type == key_type)
                     {
                         return null;
                     }
-                    if (((key_type == 11) || (key_type == 12)) || (((key_type == 14) || (key_type == 10)) || (((key_type == 15) || (key_type == 8)) || (key_type == 7))) || (key_type == 0x15))
+                    if (IsNumericTarget(key_type))
                     {
                         return new NumericCaster(key_type);
                     }
                     return null;
 
                 case 9:
-                    if ((key_type == 0x10) || (key_type == 0x17))
+                    if (IsSourceDrivenTarget(key_type))
                     {
                         return new UuidCaster(converter);
                     }
                     return null;
 
                 case 5:
-                    if ((key_type == 0x10) || (key_type == 0x17))
+                    if (IsSourceDrivenTarget(key_type))
                     {
                         return new DateCaster();
                     }
                     return null;
 
-                case 3:
-                    if ((key_type == 0x10) || (key_type == 0x17))
-                    {
-                        return new NumberCaster(converter);
-                    }
-                    if (data_type == key_type)
-                    {
-                        return null;
-                    }
-                    if (((key_type == 11) || (key_type == 12)) || (((key_type == 14) || (key_type == 10)) || (((key_type == 15) || (key_type == 8)) || (key_type == 7))) || (key_type == 0x15))
-                    {
-                        return new NumericCaster(key_type);
-                    }
-                    return null;
-
                 case 0x11:
-                    if ((key_type == 0x10) || (key_type == 0x17))
+                    if (IsSourceDrivenTarget(key_type))
                     {
                         return new TimeCaster();
                     }
@@ -95,5 +84,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True for the two target codes where the source code alone picks the caster.
+        /// </summary>
+        private static bool IsSourceDrivenTarget(int key_type)
+        {
+            return (key_type == 0x10) || (key_type == 0x17);
+        }
+
+        /// <summary>
+        /// True for the eight target codes that get a NumericCaster. Code 3 is accepted as a
+        /// source only, so it is not listed here.
+        /// </summary>
+        private static bool IsNumericTarget(int key_type)
+        {
+            switch (key_type)
+            {
+                case 7:
+                case 8:
+                case 10:
+                case 11:
+                case 12:
+                case 14:
+                case 15:
+                case 0x15:
+                    return true;
+            }
+            return false;
+        }
     }
 }
